The phaser panel always carries its level slider. A host that already offers the phaser level somewhere else ends up with two controls for one value, and has no supported way to drop the second or reclaim the room it takes. Let a host choose, either when it creates the panel or later, whether the level slider and its caption are part of it. Without them the panel should be narrower, focus should not be lost with the slider, and the host should be told when the choice changes. Panels created as today must look and behave as they do now.

The panel lays out three controls, a speed knob, a depth knob and a vertical level slider, and its constructor builds all of them through InitializeComponent. Nothing after that call lets a host influence what the panel contains. The slider is added to Controls unconditionally and the panel ends up 236 by 108. The fields are private, so a host that wants only the knobs would have to search the child controls for the slider and hide it itself, which ties it to internals of this class.

Hiding the slider from outside would also be only half the job. The slider has a caption of its own, which would stay behind, and the panel would keep its full width with an empty strip at the right. All three pieces belong to this panel, so the decision belongs here too. I want one switch that treats slider, caption and width as a unit, so that a host cannot end up with a caption naming nothing.

The natural form is a boolean property, ShowLevel, that starts out true. Anything that never touches it gets what it gets now, because the existing constructor neither reads nor changes the choice and the layout is not recomputed. Since this is a Windows Forms control, I give the property a category, a description and a default value of true. That keeps it understandable in a property grid and saves a designer from writing out the ordinary case.

I also add a constructor that takes the choice. The Vx400 effects view creates this panel with no arguments as an item in a list, and inside such a list there is no convenient moment to set a property on the new object. The parameterless constructor stays, so that line compiles and means the same. The new one chains to it, so the controls exist before the layout step reaches for them. It sets the field directly instead of going through the property, which avoids calling an overridable method during construction.

The state needs its own field. It is tempting to let the property return levelSlider.Visible, but Control.Visible reads false whenever any parent is hidden. On a panel that sits on an inactive page, that would report the slider as dropped although nobody asked for it, and setting the property to false would then look like no change and be skipped. A separate boolean records what the host asked for and nothing else.

For the width I considered remembering how much was cut off and adding it back later. That goes wrong if the form scales its controls in between, because the remembered number belongs to the old scale. The positions of the controls already hold the answer. The slider's left edge is where the level strip begins and the caption's right edge is where it ends, so reading one or the other gives the proper width at whatever scale the controls have at that moment.

At design size those edges are 204 and 236. Today new Phaser2Panel() gives a panel 236 wide with the slider in it, and it still does. There is no way at present to pass false; with the new constructor, new Phaser2Panel(false) hides the slider and its caption and gives a width of 204, with the height still 108. Setting ShowLevel to true on that panel shows both again and brings the width back to 236.

One consequence deserves to be spelled out. If a host has stretched the panel to 300, switching the level off makes it 204, and switching it on again makes it 236, not 300. Preserving a foreign width would bring the remembered number back along with its scaling trouble. I think returning to the panel's own width is the more predictable rule, and the property's comment says so. A host that never changes the property keeps whatever width it has set.

Focus is the next edge case. If the user is working the slider when it is hidden, focus has to go somewhere. Windows Forms normally picks a next control by itself, but I prefer to name the target: the speed knob is always present and sits in the same panel. The check uses ContainsFocus, which is false for a control without a window handle, so the same step is harmless when it runs from the constructor. It comes before the hiding, while the slider can still report that it has focus.

Binding stays as it is. ConnectControlsToParams connects depth, speed and level whatever the choice, and I only add a comment explaining why the slider is included even while hidden. Skipping it would mean remembering the parameter collection and connecting late when the slider comes back, which is more state for no visible gain. A bound but hidden slider probably keeps following its parameter like any other, though how ParamSlider behaves while invisible is worth a quick check.

The property also gets a change event, ShowLevelChanged, raised through a protected OnShowLevelChanged in the usual Windows Forms manner. A host that places panels side by side could watch the size instead, but the size changes for other reasons too, and data binding looks for an event of exactly this naming pattern. The event goes out after the layout step, so a handler that reads Width sees the final value. Assigning the value the property already has returns early and raises nothing.

The layout step itself lives in one private method, shared by the constructor and the setter, so the two routes cannot drift apart. I suspend layout around it because three things change together and a single pass is enough. I keep it outside the designer region, since that region asks not to be modified by hand and the designer may rewrite it. The only new import is System, for EventHandler and EventArgs.

A test should first pin the default: a panel made without arguments reports ShowLevel as true and is 236 wide. It should then cover the false constructor and the setter and expect the same 204 from both, followed by a return to 236. Counting events matters as well: one for a real change, none for a repeated value. For visibility, the panel must not sit on a form that is not shown, otherwise the slider reads as invisible either way.

I leave the remaining arrangement alone. The knobs keep their places when the level is absent, since moving them would make the same panel feel different from one host to the next for little benefit. The class comment at the top gains a sentence on the new choice, because it describes the panel as having the slider without qualification. The rest of that comment remains true, including that each control is bound to a parameter from the supplied collection.

@@ -2,10 +2,12 @@
  * Lays out a phaser panel with speed and depth knobs and a vertical level slider, and binds each
  * control to a parameter from a supplied collection. ConnectControlsToParams works only after the
  * constructor, whose InitializeComponent creates the controls. The same two color transforms give
- * all three controls their focus and hot looks.
+ * all three controls their focus and hot looks. ShowLevel takes the level slider and its caption
+ * away for hosts that offer the level elsewhere, and narrows the panel to match.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private MatrixColorTransform hotTransform;
 		private Container components = null;
+
+		/// <summary>
+		/// True while the level slider and its caption are part of the panel. Kept in a field
+		/// because Control.Visible also reads false while a parent is hidden.
+		/// </summary>
+		private bool showLevel = true;
 		
 		public Phaser2Panel()
 		{
@@ -45,6 +53,50 @@
 			InitializeComponent();
 
 		}
+
+		/// <summary>
+		/// Creates the panel with or without its level slider, so that a host can choose while
+		/// it lists its panels.
+		/// </summary>
+		/// <param name="showLevel">False to leave out the level slider and its caption.</param>
+		public Phaser2Panel(bool showLevel) : this()
+		{
+			this.showLevel = showLevel;
+			ApplyShowLevel();
+		}
+
+		/// <summary>
+		/// Raised after ShowLevel has taken a new value and the panel has its new width.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the value of ShowLevel changes.")]
+		public event EventHandler ShowLevelChanged;
+
+		/// <summary>
+		/// Whether the level slider and its caption are part of the panel. Changing this sets the
+		/// panel to its own width with or without them, whatever width the host gave it before.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the panel shows its level slider and the caption under it.")]
+		public bool ShowLevel
+		{
+			get
+			{
+				return showLevel;
+			}
+			set
+			{
+				if(showLevel == value)
+				{
+					return;
+				}
+				showLevel = value;
+				ApplyShowLevel();
+				OnShowLevelChanged(EventArgs.Empty);
+			}
+		}
+
 		public override void ConnectControlsToParams(IParamCollection prms)
 		{
 			// Each parameter is looked up by its ID, and whatever GetParam returns is passed on
@@ -53,6 +105,8 @@
 				prms.GetParam(new ParamAddress(ParamID.DepthPhaser)));
 			speedPot.ConnectParams(
 				prms.GetParam(new ParamAddress(ParamID.SpeedPhaser)));
+			// The slider is bound even while ShowLevel is false, so that it is ready when it
+			// is shown again.
 			levelSlider.ConnectParams(
 				prms.GetParam(new ParamAddress(ParamID.LevelPhaser)));
 
@@ -71,6 +125,17 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Raises ShowLevelChanged.
+		/// </summary>
+		protected virtual void OnShowLevelChanged(EventArgs e)
+		{
+			if(ShowLevelChanged != null)
+			{
+				ShowLevelChanged(this, e);
+			}
 		}
 
 		#region Component Designer generated code
@@ -246,6 +311,30 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the level slider with its caption and fits the panel's width to what
+		/// is left.
+		/// </summary>
+		private void ApplyShowLevel()
+		{
+			SuspendLayout();
+
+			// Keep the focus inside the panel when the slider that has it goes away.
+			if(!showLevel && levelSlider.ContainsFocus)
+			{
+				speedPot.Focus();
+			}
+
+			levelSlider.Visible = showLevel;
+			smoothLabel3.Visible = showLevel;
+
+			// The level strip runs from the slider's left edge to the caption's right edge, 204
+			// to 236 at design size. Reading the edges keeps this right after scaling.
+			Width = showLevel ? smoothLabel3.Right : levelSlider.Left;
+
+			ResumeLayout();
+		}
 		
 	
 	}
